REVALIDATE gives no overall result. If the device name fragment matches nothing, or no suitable devices are known, the command prints nothing, so a typo looks like success. With many devices, failure messages are lost among the progress lines. The command should say when it has nothing to revalidate, and otherwise finish with how many devices succeeded and which ones failed.

Execute builds `renraTroDevices` from the registry, narrows it with a case-insensitive `Contains` when a name argument is given, and goes straight into the `foreach`. All console output comes from inside that loop. An empty selection therefore produces no output at all, and a run with failures leaves only individual "Failed to ..." lines between the "Revalidating ..." lines. The result of each `Invalidate` and `Validate` call is used to choose a message and is then forgotten.

Take devices named Amp-1, Amp-2 and Mixer. With the fragment "amo", a slip for "amp", the present code filters down to an empty array and returns without output. The new code prints `No devices match "amo".` and returns. With the fragment "amp", if Amp-2 fails to validate, the present code prints two progress lines and one failure line. The new code prints those same three lines in the same order, then `Revalidated 1 of 2 device(s).` and a last line that names Amp-2, in whatever form the device already prints itself.

The summary needs a total and the empty check must come before the loop, so I take one array of the selection and use it for the check, the loop and the total. The filtered path already calls `ToArray`; moving that call below the filter gives the unfiltered path the same snapshot, so the total cannot drift from what the loop visits if the registry changes during the run. I could keep just a failure counter, but a list of the failed devices provides the count as well and saves the operator from scrolling back for the names. A second argument to switch the summary on seems unnecessary, because one or two closing lines are cheap.

The two empty cases deserve different wording. When a filter was given, echoing the fragment shows the typo; without one, the message should say that there are no devices to revalidate, since there is no fragment to blame. This means remembering what `GetValueForArgument` returned. The order inside the loop stays: `Validate` runs only after `Invalidate` succeeds, so a device enters the failure list at most once and the subtraction for the success count is safe. If either call throws, the exception still leaves Execute as it does today, and no summary appears. The loop comment says a failure is only printed, which stops being true, so it has to change too.

"Revalidated" here means that both calls returned true. `Validate` probably only starts a status request, so the count may not prove that fresh state has arrived; that still has to be checked before anyone relies on it more strongly. Tests should pin down an unmatched fragment, an empty registry without a fragment, a run where everything succeeds and prints no list of failures, and a run with one `Invalidate` failure and one `Validate` failure, where both devices are listed and neither is counted as revalidated.

@@ -42,12 +42,24 @@
             IEnumerable<RenraTroDevice> renraTroDevices = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>();
             // Case-insensitive substring match; with no filter every PRIRORA ConMon device is
             // revalidated.
-            if (args.GetValueForArgument(RevalidateCommand.DeviceNameArgument, out nameFilter))
-                renraTroDevices = renraTroDevices.Where(d => d.Name.ToLower().Contains(nameFilter.ToLower())).ToArray();
+            bool hasFilter = args.GetValueForArgument(RevalidateCommand.DeviceNameArgument, out nameFilter);
+            if (hasFilter)
+                renraTroDevices = renraTroDevices.Where(d => d.Name.ToLower().Contains(nameFilter.ToLower()));
 
-            // Devices are handled one at a time; a failure on one device is only printed, and the
-            // loop moves on to the next.
-            foreach (var newDevice in renraTroDevices)
+            RenraTroDevice[] selectedDevices = renraTroDevices.ToArray();
+            if (selectedDevices.Length == 0)
+            {
+                if (hasFilter)
+                    Console.WriteLine("No devices match \"{0}\".", nameFilter);
+                else
+                    Console.WriteLine("There are no devices to revalidate.");
+                return;
+            }
+
+            // Devices are handled one at a time; a failure on one device is printed and remembered
+            // for the summary, and the loop moves on to the next.
+            var failedDevices = new List<RenraTroDevice>();
+            foreach (var newDevice in selectedDevices)
             {
                 newDevice.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Revalidating via command line.");
                 Console.WriteLine("Revalidating {0}.", newDevice);
@@ -55,10 +67,21 @@
                 // Validate is called only after Invalidate succeeds, so each device prints at most
                 // one failure message.
                 if (!state.Invalidate())
+                {
                     Console.WriteLine("Failed to invalidate {0}.", newDevice);
+                    failedDevices.Add(newDevice);
+                }
                 else if (!state.Validate(false))
+                {
                     Console.WriteLine("Failed to validate {0}.", newDevice);
+                    failedDevices.Add(newDevice);
+                }
             }
+
+            Console.WriteLine("Revalidated {0} of {1} device(s).",
+                selectedDevices.Length - failedDevices.Count, selectedDevices.Length);
+            if (failedDevices.Count > 0)
+                Console.WriteLine("Failed device(s): {0}", string.Join(", ", failedDevices));
         }
     }
 }
